GraphicsExample.Run is one method of well over a hundred lines. It does five jobs that are only marked off by numbered comments. Locals spill from one step into the next: the depth-range floats from step 1 are reused in step 3, and the camera is declared at the top and disposed at the bottom. To see what a step depends on, you have to read the whole method.

Each step should stand on its own, with its inputs stated. Run must stay the entry point and the printed output must not change. Disposal must still target whatever camera Setup_Camera leaves behind.

Run currently does everything in one body. It makes a camera and prints its lens and depth range. It drives a CameraControllerClass inside a using block. It builds a scene, pre-renders it twice around Setup_Skycube_Rendering and fits the camera to a box. It opens a CinematicShotClass and prints its defaults and state changes. Still inside that shot's using block, it fills the six tracks and reads them back. The step numbers live only in comments, so the sole boundaries between steps are blank lines.

That layout hides what each step depends on. The depth-range locals are the clearest case. znear and zfar are declared next to fov and aspect in step 1, then reused in step 3 to read the range back after Setup_Camera. When step 3 starts they still hold 0.5 and 2000 from step 1. Get_Depth_Range overwrites both before they are printed, so nothing is wrong today. But a reader of step 3 has to scroll back to step 1 to find where they came from, and changing the declaration in step 1 silently affects step 3.

The camera has the same problem on a larger scale. It is created in step 1 and handed to the controller in step 2. It goes to Pre_Render and by ref to Setup_Camera in step 3. Only after the shot's using block closes, at the very end, does it reach camera.Dispose(). Step 4 and step 5 never touch it, yet they sit between its last use and its disposal. Nothing in the code says so; you find out by reading every line of the shot steps.

I want Run to become a short list of calls that shows the data flow. It creates the camera with Run_Camera, hands it to Run_Controller, passes it by ref to Run_Scene, calls Run_Shot, then disposes the camera. Each step moves into a method of its own, and its parameter list is its dependency list. Run_Controller takes the camera by value because it only moves it. Run_Scene takes it by ref because Setup_Camera may replace it, and the replacement has to reach Run's variable so that Run disposes the right object. Run_Shot takes nothing.

The ref parameter needs care. Inside Run_Scene, camera is already a ref to Run's local. Utilities.Setup_Camera(ref camera, ...) therefore writes straight through to Run's variable, just as it does today. The comment above that call says the depth range comes from whatever camera Setup_Camera leaves in the variable. That stays true, and I extend it to say the variable is Run's, so the camera left there is the one Run disposes. The dispose comment moves with the Dispose call into Run and stays accurate there.

I could have kept the numbered comments and tidied only the shared locals, for example by moving znear and zfar down to step 3. That fixes one leak and leaves the structure that causes the others. I could also have wrapped each step in a nested block inside Run. That limits scope but still gives one long method with the camera threaded implicitly. Separate static methods make the hand-off explicit in the signatures. They also read naturally in a class that already has a helper method, Position.

Step 5 raises the only real choice. It needs the shot, and the shot has to stay open while the tracks are filled and read. The using block belongs to Run_Shot, so Run_Tracks takes the CinematicShotClass as a parameter and is called from inside that using, as the last thing before it closes. The shot is disposed exactly where it is today, after the tracks are read back. I considered having Run own the shot's using and call both shot methods. That would shift the shot's lifetime out of the step that creates it, and the step 4 body would have to be re-indented as well, for no gain.

Moving step 5 into its own method means its body loses one level of indentation. Every line of that block changes in whitespace only. Its statements, comments and order stay exactly as they are. That includes the roll.Add_Frame(0) call made inside the final WriteLine's argument list, which must still run after every other read because it is the check that a second key at frame 0 is refused.

Run_Scene gets its own znear and zfar, initialised to 0 and documented the same way as the step 1 locals. Take the box of half size 10 around (0, 5, 0) as the example. Today the two floats enter step 3 as 0.5 and 2000 and leave holding whatever Setup_Camera's camera reports. Afterwards they enter as 0 and 0 and leave holding the same reported values, so the "depth {1} to {2:0.#}" text prints identically. For step 1, Set_Depth_Range(0.5f, 2000f) followed by Get_Depth_Range still prints "depth 0.5 to 2000", because those locals stay in Run_Camera next to fov and aspect.

The order of work is unchanged, and so is the console output. Run_Camera runs first, then the three updates and mouse drags in Run_Controller, then the pre-render, skycube and fit in Run_Scene, then the shot and its tracks. Dispose comes last. The controller's using still ends before the scene is created. The shot's using still ends before the camera is disposed, so the relative lifetimes of the three disposables are the same as now.

The header comment at the top says one CameraClass variable runs through every step. That was already loose, since the shot steps never use it, and with the new structure it is plainly false. I reword it to say the camera is made by the first step, disposed by Run, and runs through every step except the shot ones, and that each step is its own method. The per-step comments move to sit above their methods at class indentation. I add a line to each only where the signature needs explaining: why Run_Scene takes a ref, and that Run_Tracks relies on Run_Shot to dispose the shot.

The call site stays GraphicsExample.Run() with no arguments, and Run keeps its public static void signature. The new step methods are private statics, like Position, so nothing outside the class can come to depend on them. The class stays static unsafe, and none of the new methods needs anything beyond what the old body already used.

A check of this change should compare the full console output before and after, line for line. Particular points are the step 3 depth text after Setup_Camera, the "refused" or "added" result at the end of step 5, and the perspective key at frame 90. It should also confirm that the camera disposed at the end is the one Setup_Camera left behind rather than the one made in step 1, which is the case the ref parameter exists to preserve.

@@ -1,6 +1,7 @@
 /*
  * Runs the engine's camera, camera controller, scene utilities and cinematic shot wrappers in
- * sequence and prints what each reports. One CameraClass variable runs through every step. The
+ * sequence, one method per step, and prints what each reports. One CameraClass variable, made by
+ * the first step and disposed by Run, runs through every step except the shot ones. The
  * controller moves it, Pre_Render is given it, and it is passed by ref to Setup_Camera. Position
  * reads its translation through a native matrix pointer. In step 3, Pre_Render runs once before
  * and once after Setup_Skycube_Rendering so that the two printouts can be compared. The shot step
@@ -31,7 +32,20 @@
 
     public static void Run()
     {
-        // 1. Camera
+        // Each step takes only what it needs. The camera from step 1 is moved by step 2 and passed
+        // by ref to step 3, so this variable holds whatever camera Setup_Camera leaves in it.
+        var camera = Run_Camera();
+        Run_Controller(camera);
+        Run_Scene(ref camera);
+        Run_Shot();
+        // Disposes whatever camera Setup_Camera left in the variable, after the controller and the
+        // shot are finished.
+        camera.Dispose();
+    }
+
+    // 1. Camera
+    static CameraClass Run_Camera()
+    {
         var camera = new CameraClass();
         // π/3 radians is a 60-degree horizontal field of view, which prints as 1.0472 at four
         // decimals.
@@ -43,8 +57,12 @@
         camera.Get_Perspective(ref fov, ref aspect);
         camera.Get_Depth_Range(ref znear, ref zfar);
         Console.WriteLine("camera: field of view {0:0.####}, aspect {1:0.####}, depth {2} to {3}", fov, aspect, znear, zfar);
-
-        // 2. Camera controller
+        return camera;
+    }
+
+    // 2. Camera controller
+    static void Run_Controller(CameraClass camera)
+    {
         using (var controller = new CameraControllerClass())
         {
             // A first 16 ms update, made before any mouse input, shows the controller's starting
@@ -70,8 +88,16 @@
             controller.Update_Camera(camera, 0.016f);
             Console.WriteLine("dragged 100 pixels up while translating: camera at {0}", Position(camera));
         }
-
-        // 3. Skycube, pre-render, camera from bounds
+    }
+
+    // 3. Skycube, pre-render, camera from bounds
+    // camera is taken by ref because Setup_Camera may leave a different camera in it, and Run
+    // disposes whichever camera that is.
+    static void Run_Scene(ref CameraClass camera)
+    {
+        // The depth range is read back into these after Setup_Camera. They start at 0 for the
+        // same reason as the locals in step 1.
+        float znear = 0, zfar = 0;
         var scene = new SceneClass(GraphicsEngine.Create_Scene());
         // The two pre-render options are combined as flags and passed as a uint mask.
         uint maps = (uint)(ScenePreRenderOption.Render_Shadowmap | ScenePreRenderOption.Render_Skycube_Map);
@@ -89,12 +115,17 @@
         bounds.Get_Native_Ptr()->Center.Y = 5;
         bounds.Get_Native_Ptr()->Extent.X = bounds.Get_Native_Ptr()->Extent.Y = bounds.Get_Native_Ptr()->Extent.Z = 10;
         // camera is passed by ref, so the depth range read next comes from whatever camera
-        // Setup_Camera leaves in the variable.
+        // Setup_Camera leaves in the variable. That variable is Run's own, taken here by ref, so
+        // the camera left in it is the one Run disposes.
         Utilities.Setup_Camera(ref camera, bounds, new Vector3Class(0, 0, -1));
         camera.Get_Depth_Range(ref znear, ref zfar);
         Console.WriteLine("camera fitted to a box of half size 10 around (0, 5, 0), pulled back along -Z: at {0}, depth {1} to {2:0.#}", Position(camera), znear, zfar);
-
-        // 4. Cinematic shot
+    }
+
+    // 4. Cinematic shot
+    // The shot does not use the camera. Its tracks are filled in step 5 while the shot is still open.
+    static void Run_Shot()
+    {
         using (var shot = new CinematicShotClass())
         {
             // Prints a fresh shot's defaults before any property is set.
@@ -113,56 +144,59 @@
             Console.WriteLine("stopped: frame {0}, {1}; filed under {2}, key {3}; {4} frames on its position track",
                 shot.CurrentFrameNumber, shot.StateName, shot.Path, shot.Key, shot.Get_Camera_Position_Track().Get_Frames_Count());
 
-            // 5. The shot's six tracks: a new key holds the value of the key before it (or after it)
-            var position = shot.Get_Camera_Position_Track();
-            position.Add_Frame(0);
-            position.Add_Frame(120);
-            var target = shot.Get_Camera_Target_Track();
-            target.Add_Frame(0);
-            var roll = shot.Get_Camera_Roll_Track();
-            // Roll key 60 is set to 0.25 before key 0 is added, so key 0 goes in ahead of an
-            // existing key. The printout reads both keys to show which value the new one took.
-            roll.Add_Frame(60).Roll = 0.25f;
-            roll.Add_Frame(0);
-            var perspective = shot.Get_Camera_Perspective_Track();
-            var lens = perspective.Add_Frame(0);
-            lens.HorizontalFOV = (float)(System.Math.PI / 3);
-            lens.AspectRatio = 16f / 9f;
-            // Clone_Frame_At_Index(0) makes the key at index 1. Set_Frame_Number_At_Index moves it
-            // to frame 90 and returns it, and only its FOV is changed, to π/4, so its aspect comes
-            // from the clone. Get_Frame(1) is later checked for a leftover key.
-            perspective.Clone_Frame_At_Index(0);
-            perspective.Set_Frame_Number_At_Index(1, 90).HorizontalFOV = (float)(System.Math.PI / 4);
-            var depth = shot.Get_Camera_Depth_Range_Track();
-            var range = depth.Add_Frame(0);
-            range.NearDistance = 0.5f;
-            range.FarDistance = 2000;
-            // Only FarDistance is set on frame 100; the printout reads its NearDistance too, to
-            // show what the new key took from frame 0.
-            depth.Add_Frame(100).FarDistance = 500;
-            var fade = shot.Get_Camera_Object_Fade_Track();
-            var near = fade.Add_Frame(10);
-            near.ObjectFadeDistance = 100;
-            near.ObjectRejectionDistance = 150;
-            near.ObjectFadeDistanceMaxOffset = 2;
-            fade.Add_Frame(20);
-            // Index 0 is frame 10, the earlier of the two keys, so removing it leaves frame 20.
-            // Frame 20's fade values show what it took from frame 10 when it was added.
-            fade.Remove_Frame_At_Index(0);
-            Vector3Class end = position.Get_Frame(120).Position, aim = target.Get_Frame(0).Position;
-            Console.WriteLine("keys: position {0} (at frame 120: {1}, {2}, {3}), target {4} (at 0: {5}, {6}, {7}), roll {8}, perspective {9}, depth range {10}, object fade {11}",
-                position.Get_Frames_Count(), end.X, end.Y, end.Z, target.Get_Frames_Count(), aim.X, aim.Y, aim.Z, roll.Get_Frames_Count(),
-                perspective.Get_Frames_Count(), depth.Get_Frames_Count(), fade.Get_Frames_Count());
-            Console.WriteLine("roll at 0 and 60: {0}, {1}; lens at 90 (frame 0 cloned to 1, moved to 90): {2:0.####} wide, aspect {3:0.####}; lens key at 1: {4}",
-                roll.Get_Frame(0).Roll, roll.Get_Frame(60).Roll, perspective.Get_Frame(90).HorizontalFOV, perspective.Get_Frame(90).AspectRatio, perspective.Get_Frame(1) != null);
-            // roll.Add_Frame(0) is called inside the argument list, after frame 0 already exists,
-            // and a null return prints as refused.
-            Console.WriteLine("depth at 100: {0} to {1}; object fade at 20 (frame 10 removed): fade {2}, reject {3}, offset {4}; a second key at frame 0: {5}",
-                depth.Get_Frame(100).NearDistance, depth.Get_Frame(100).FarDistance, fade.Get_Frame(20).ObjectFadeDistance, fade.Get_Frame(20).ObjectRejectionDistance,
-                fade.Get_Frame(20).ObjectFadeDistanceMaxOffset, roll.Add_Frame(0) == null ? "refused" : "added");
+            Run_Tracks(shot);
         }
-        // Disposes whatever camera Setup_Camera left in the variable, after the controller and the
-        // shot are finished.
-        camera.Dispose();
+    }
+
+    // 5. The shot's six tracks: a new key holds the value of the key before it (or after it)
+    // Takes the shot from step 4, which disposes it once the tracks have been read back.
+    static void Run_Tracks(CinematicShotClass shot)
+    {
+        var position = shot.Get_Camera_Position_Track();
+        position.Add_Frame(0);
+        position.Add_Frame(120);
+        var target = shot.Get_Camera_Target_Track();
+        target.Add_Frame(0);
+        var roll = shot.Get_Camera_Roll_Track();
+        // Roll key 60 is set to 0.25 before key 0 is added, so key 0 goes in ahead of an
+        // existing key. The printout reads both keys to show which value the new one took.
+        roll.Add_Frame(60).Roll = 0.25f;
+        roll.Add_Frame(0);
+        var perspective = shot.Get_Camera_Perspective_Track();
+        var lens = perspective.Add_Frame(0);
+        lens.HorizontalFOV = (float)(System.Math.PI / 3);
+        lens.AspectRatio = 16f / 9f;
+        // Clone_Frame_At_Index(0) makes the key at index 1. Set_Frame_Number_At_Index moves it
+        // to frame 90 and returns it, and only its FOV is changed, to π/4, so its aspect comes
+        // from the clone. Get_Frame(1) is later checked for a leftover key.
+        perspective.Clone_Frame_At_Index(0);
+        perspective.Set_Frame_Number_At_Index(1, 90).HorizontalFOV = (float)(System.Math.PI / 4);
+        var depth = shot.Get_Camera_Depth_Range_Track();
+        var range = depth.Add_Frame(0);
+        range.NearDistance = 0.5f;
+        range.FarDistance = 2000;
+        // Only FarDistance is set on frame 100; the printout reads its NearDistance too, to
+        // show what the new key took from frame 0.
+        depth.Add_Frame(100).FarDistance = 500;
+        var fade = shot.Get_Camera_Object_Fade_Track();
+        var near = fade.Add_Frame(10);
+        near.ObjectFadeDistance = 100;
+        near.ObjectRejectionDistance = 150;
+        near.ObjectFadeDistanceMaxOffset = 2;
+        fade.Add_Frame(20);
+        // Index 0 is frame 10, the earlier of the two keys, so removing it leaves frame 20.
+        // Frame 20's fade values show what it took from frame 10 when it was added.
+        fade.Remove_Frame_At_Index(0);
+        Vector3Class end = position.Get_Frame(120).Position, aim = target.Get_Frame(0).Position;
+        Console.WriteLine("keys: position {0} (at frame 120: {1}, {2}, {3}), target {4} (at 0: {5}, {6}, {7}), roll {8}, perspective {9}, depth range {10}, object fade {11}",
+            position.Get_Frames_Count(), end.X, end.Y, end.Z, target.Get_Frames_Count(), aim.X, aim.Y, aim.Z, roll.Get_Frames_Count(),
+            perspective.Get_Frames_Count(), depth.Get_Frames_Count(), fade.Get_Frames_Count());
+        Console.WriteLine("roll at 0 and 60: {0}, {1}; lens at 90 (frame 0 cloned to 1, moved to 90): {2:0.####} wide, aspect {3:0.####}; lens key at 1: {4}",
+            roll.Get_Frame(0).Roll, roll.Get_Frame(60).Roll, perspective.Get_Frame(90).HorizontalFOV, perspective.Get_Frame(90).AspectRatio, perspective.Get_Frame(1) != null);
+        // roll.Add_Frame(0) is called inside the argument list, after frame 0 already exists,
+        // and a null return prints as refused.
+        Console.WriteLine("depth at 100: {0} to {1}; object fade at 20 (frame 10 removed): fade {2}, reject {3}, offset {4}; a second key at frame 0: {5}",
+            depth.Get_Frame(100).NearDistance, depth.Get_Frame(100).FarDistance, fade.Get_Frame(20).ObjectFadeDistance, fade.Get_Frame(20).ObjectRejectionDistance,
+            fade.Get_Frame(20).ObjectFadeDistanceMaxOffset, roll.Add_Frame(0) == null ? "refused" : "added");
     }
 }
